When the service stops, the pipe server stops accepting clients and finishes at once, while connected clients are still being served in the background. Their cleanup (leaving the hub, ending pre-tunnel DNS, telling the router about the disconnect) can then be cut off by process exit.

Stopping should wait for that cleanup, even if shutdown arrives during the retry pause after a failed pipe creation. The wait must be bounded: a client that will not finish has its pipe closed, and is finally named in the log and left. Sessions cancelled by shutdown should not be logged as errors, and a failure while closing a session should not suppress the router's disconnect notice.

The accept loop hands every connected pipe to `Task.Run` and throws the resulting task away with a discard. While the service is running that is right, since the loop must get back to offering the next instance. At shutdown it means nobody knows which clients are still being served. Once the loop is left, `ExecuteAsync` has nothing more to do and returns, and as far as the host can tell the pipe server has stopped.

The serving tasks do hear about the shutdown, because `stoppingToken` is passed into `session.RunAsync`. What matters is what follows it: the `finally` block removes the session from the hub, calls `EndPreTunnelDnsOf`, disposes the session, and calls `OnClientDisconnected` if the session had greeted. All of that runs on a thread-pool task the host does not wait for. It races with the rest of the host's shutdown and with process exit, and pre-tunnel DNS is the piece I least want left half undone.

Take one greeted client with PID 4120, idle when the stop arrives. Under the present lines the token fires, `ExecuteAsync` returns, and the `finally` for 4120 may run entirely, partly or not at all. With the new lines the loop ends, the drain finds one open connection, and `ExecuteAsync` stays pending until that connection's task has gone through its `finally`. If that takes 50 milliseconds, the stop is about 50 milliseconds longer and the router has been told.

The server is registered through `AddHostedService<PipeServer>()`, and `BackgroundService.StopAsync` cancels the token and then waits for the task `ExecuteAsync` returned. So the simplest place to wait is the end of `ExecuteAsync`. Overriding `StopAsync` would work too, but there I would have to reason about a connection being accepted while the drain takes its snapshot. After the loop, in the same method, no further connection can be registered, and every one that was registered already has its task stored.

That placement has one consequence. The two-second pause after a failed pipe creation currently lets the cancellation throw out of `ExecuteAsync`, as its comment says. Left alone, a stop during that pause would skip the drain even though earlier clients may still be connected. I catch the cancellation there and break out of the loop instead, so this way out of the loop leads to the drain as well.

For the bookkeeping I want a small object per connection holding the pipe, the client's PID and the task serving it. Storing the bare task in a collection is tempting, but a very short connection could finish and try to remove itself before the loop had added it, leaving a stale entry for the life of the service. Adding the connection first and starting its task afterwards avoids this. The wrapper around `ServeAsync` removes the entry in a `finally`, so the collection stays as small as the number of live clients.

A `ConcurrentDictionary` keyed by the connection object is enough as a set. The loop adds while serving tasks remove on other threads, so a plain list would need a lock. The connection class does not override equality, so the key is simply the reference and I need no counter for identifiers. I keep the PID as a `long` so that it takes the value from `PipePeer` by plain assignment; it stays 0 when the PID cannot be read.

The wait needs a limit, because a request handler that ignores its token could otherwise hold up the whole service stop. I use two stages. Sessions first get five seconds to end on the token. Then the pipes of those still running are disposed, which should make a pending read or write fail and send the task into its cleanup. After another two seconds, whatever remains is logged by PID and left. Seven seconds is therefore roughly the worst case, and I still have to check that the host's shutdown timeout is longer than that.

Closing all the pipes immediately would be quicker, but it could cut off a reply that is just being written, and it would turn an orderly stop into I/O failures. Relying on the token alone has the opposite weakness: I do not know that every path inside a session watches it. Trying the gentle way first and the blunt one second covers both cases without having to change the session type.

Suppose two clients are connected, 4120 idle and 5332 in the middle of a call that does not watch the token. At the five-second mark 4120 is long gone, so only 5332 gets a warning and has its pipe disposed. If its call comes back within the next two seconds, its cleanup runs and the drain ends there. If not, a last warning names 5332 and `ExecuteAsync` returns. Today neither client is waited for and nothing in the log says that 5332 was left behind.

Disposing a pipe from outside has an effect on the `finally` block. There `session.DisposeAsync` runs before the disconnect log line and the router call, so an exception from it would skip both. That can in principle happen already, but a pipe closed underneath the session makes it more likely. I therefore catch and log a failure of that one call. The hub and DNS steps come before it and keep their order.

The general `catch` around `RunAsync` logs any exception as a session that ended with an error. If a session reports cancellation by throwing, every ordinary service stop would write one such warning per client, which is misleading next to the new drain messages. A filtered `OperationCanceledException` clause placed before it records an informational line when `stoppingToken` is the reason. A cancellation that occurs while the service is not stopping still falls through to the warning.

The drain waits with `Task.WhenAny` over the combined task and a delay, and does not await the combined task itself. A serving task that faulted has still finished, and its exception must not escape from `ExecuteAsync` and make the stop look like a failure of the server. An empty set is harmless: with no connections the drain returns before logging, and if the last stragglers finish just as the first limit expires, the second wait completes immediately.

A test should connect a client, complete the greeting, stop the server and assert that by the time `StopAsync` returns the session has left the hub and the router has been notified. A second should use a handler that ignores its token and check that stopping still returns, after roughly the two limits. A third should stop the server while pipe creation keeps failing and an earlier client is connected. I also want to check what `OnClientDisconnected` does during a stop, since it will now run dependably where before it was a matter of luck.

@@ -4,7 +4,8 @@
  * the client's process image and signer, then registered with the client hub as an IPC session
  * whose requests go through the router. When the session ends, it is removed from the hub, any
  * pre-tunnel DNS it opened is ended, and the router hears of the disconnect only if the client
- * completed the handshake.
+ * completed the handshake. When the service stops, the server waits for those endings within a
+ * fixed limit, closing the pipes of clients that do not finish by themselves.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -22,7 +23,8 @@
 /// Listens on <c>\\.\pipe\EvvaNexVpn.Service.v1</c>: ACL = SYSTEM + Administrators + authenticated
 /// users, refuses remote (SMB) clients; accepts any local client in a development build; accepts
 /// only the installed, same-signer-signed app in a signed build; every method is dispatched after
-/// the <c>hello</c> handshake.
+/// the <c>hello</c> handshake. Stopping the server waits, within limits, until the connected
+/// clients have been cleaned up after.
 /// </summary>
 public sealed class PipeServer : BackgroundService
 {
@@ -35,6 +37,18 @@
     /// </summary>
     private bool _devModeLogged;
 
+    /// <summary>How long sessions may take to end by themselves once the service is stopping.</summary>
+    private static readonly TimeSpan SessionStopGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a session may still take after its pipe was closed under it.</summary>
+    private static readonly TimeSpan PipeCloseGrace = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The connections being served right now, used as a set (the value means nothing). The accept
+    /// loop adds to it; each connection's own task removes it again.
+    /// </summary>
+    private readonly ConcurrentDictionary<Connection, byte> _connections = new();
+
     public PipeServer(ClientHub hub, RequestRouter router, TunnelController tunnels)
     {
         this._hub = hub;
@@ -49,6 +63,7 @@
     /// <summary>
     /// A fresh pipe instance is created each iteration because one NamedPipeServerStream serves one
     /// client; MaxAllowedServerInstances lets connected instances coexist with the one waiting.
+    /// The drain after the loop is part of this task, so stopping the service waits for it.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -64,9 +79,17 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Could not create the IPC pipe; retrying");
-                // Creation failures back off two seconds; a shutdown during the delay throws out
-                // of ExecuteAsync.
-                await Task.Delay(2000, stoppingToken).ConfigureAwait(false);
+                // Creation failures back off two seconds; a shutdown during the delay leaves the
+                // loop, so clients accepted earlier are still drained.
+                try
+                {
+                    await Task.Delay(2000, stoppingToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
                 continue;
             }
 
@@ -87,11 +110,71 @@
                 continue;
             }
 
-            // Detached on purpose: the loop does not await sessions, and ServeAsync now owns and
-            // disposes the pipe; stoppingToken still reaches the session itself.
-            _ = Task.Run(() => this.ServeAsync(pipe, stoppingToken), CancellationToken.None);
-        }
-    }
+            // The loop does not await sessions while it is accepting, and ServeAsync now owns and
+            // disposes the pipe; stoppingToken still reaches the session itself. The connection is
+            // added before its task starts, so a short one cannot remove itself too early.
+            var connection = new Connection(pipe);
+            this._connections.TryAdd(connection, 0);
+            connection.Completion = Task.Run(
+                () => this.ServeTrackedAsync(connection, stoppingToken), CancellationToken.None);
+        }
+
+        // Nothing is accepted any more, so the set of connections can only shrink from here.
+        await this.DrainAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the connections still being served to finish their cleanup. Sessions first get
+    /// SessionStopGrace to end on the stopping token; the pipes of the remaining ones are then
+    /// closed, and whatever outlasts PipeCloseGrace as well is logged and left behind.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        var open = this._connections.Keys.ToArray();
+        if (open.Length == 0) return;
+
+        Log.Information("IPC: stopping; waiting for {Count} client connection(s)", open.Length);
+        if (await CompletedWithinAsync(open, SessionStopGrace).ConfigureAwait(false)) return;
+
+        open = Unfinished(open);
+        foreach (var connection in open)
+        {
+            Log.Warning("IPC: client PID {Pid} is still being served; closing its pipe",
+                connection.ClientProcessId);
+            try
+            {
+                // A read or write pending on the pipe fails, which sends the session into its
+                // cleanup.
+                await connection.Pipe.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not close the IPC pipe");
+            }
+        }
+
+        if (await CompletedWithinAsync(open, PipeCloseGrace).ConfigureAwait(false)) return;
+
+        foreach (var connection in Unfinished(open))
+        {
+            Log.Warning("IPC: gave up waiting for client PID {Pid}; its cleanup may be incomplete",
+                connection.ClientProcessId);
+        }
+    }
+
+    /// <summary>
+    /// True when every connection's task ended within the limit. WhenAny does not rethrow, so a
+    /// task that faulted simply counts as ended.
+    /// </summary>
+    private static async Task<bool> CompletedWithinAsync(Connection[] connections, TimeSpan limit)
+    {
+        var all = Task.WhenAll(connections.Select(c => c.Completion));
+        var first = await Task.WhenAny(all, Task.Delay(limit)).ConfigureAwait(false);
+        return first == all;
+    }
+
+    private static Connection[] Unfinished(Connection[] connections) =>
+        connections.Where(c => !c.Completion.IsCompleted).ToArray();
 
     private static NamedPipeServerStream CreatePipe()
     {
@@ -127,10 +210,25 @@
             inheritability: HandleInheritability.None);
     }
 
-    private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
-    {
+    /// <summary>Serves one connection and takes it off the set however serving it ended.</summary>
+    private async Task ServeTrackedAsync(Connection connection, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await this.ServeAsync(connection, stoppingToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            this._connections.TryRemove(connection, out _);
+        }
+    }
+
+    private async Task ServeAsync(Connection connection, CancellationToken stoppingToken)
+    {
+        var pipe = connection.Pipe;
         // A PID that cannot be read becomes 0, which skips the image lookup and leaves image null.
         var pid = PipePeer.ClientProcessId(pipe) ?? 0;
+        connection.ClientProcessId = pid;
         var image = pid > 0 ? PipePeer.ImagePath(pid) : null;
 
         if (!IsAllowedClient(image, out var reject))
@@ -165,9 +263,14 @@
         {
             try
             {
-                // Errors are logged rather than rethrown because nothing observes this detached
-                // task.
+                // Errors are logged rather than rethrown because the drain only waits for this
+                // task to end and never looks at its outcome.
                 await session.RunAsync(stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The expected end of a session that is open while the service stops.
+                Log.Information("IPC: session ended by service stop (PID {Pid})", pid);
             }
             catch (Exception ex)
             {
@@ -180,7 +283,17 @@
             // called only from the hello handler.
             _hub.Remove(session);
             _tunnels.EndPreTunnelDnsOf(session);
-            await session.DisposeAsync().ConfigureAwait(false);
+            try
+            {
+                await session.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The drain may have closed the pipe already; the router must hear of the
+                // disconnect all the same.
+                Log.Warning(ex, "IPC session did not close cleanly");
+            }
+
             Log.Information("IPC: app disconnected (PID {Pid})", pid);
             if (session.Greeted) _router.OnClientDisconnected();
         }
@@ -227,4 +340,24 @@
         SingBoxStartTimeoutException => new IpcError("engine_start_timeout", ex.Message),
         _ => null,
     };
+
+    /// <summary>
+    /// One accepted pipe together with the task serving it, so that a stopping server can wait for
+    /// the task and, if it has to, close the pipe under it.
+    /// </summary>
+    private sealed class Connection
+    {
+        public Connection(NamedPipeServerStream pipe)
+        {
+            this.Pipe = pipe;
+        }
+
+        public NamedPipeServerStream Pipe { get; }
+
+        /// <summary>0 until the client's PID has been read, and for good if it cannot be.</summary>
+        public long ClientProcessId { get; set; }
+
+        /// <summary>Ends once the client has been served and its cleanup is done.</summary>
+        public Task Completion { get; set; } = Task.CompletedTask;
+    }
 }
